Templates can only use two $$ variables, the new file's name without extension and the user name. Any other $$ text lands in the created file as it stands, so add-ins must patch the result themselves. Code that creates a file or text from a template should be able to supply its own variable values. Existing calls must keep giving the same output.

ReplaceText builds a small dictionary with exactly two entries, FilenameWithoutExtension and UserName, and replaces each name wrapped in $$ with its value. Instantiate and InstantiateToText pass it only the new file name and one line of the template, so a caller has no way to contribute anything. A template author can write $$Project$$, but nothing fills it in. The caller then has to reopen the written file, or post-process the returned string, and repeat the same token handling.

I want the values to travel with the call that creates the file. The alternative is a static registration on the manager, but a project or task name usually differs from one file to the next, and global state would force callers to set and reset it around every call. So both instantiate methods get a second form that takes a dictionary of names and values, and ReplaceText takes the same dictionary as an optional argument. I prefer real overloads to an optional parameter on the two public methods, because add-ins already compiled against the one-argument signatures keep binding to them. The one-argument forms simply pass null on.

Take the line "MODULE $$FilenameWithoutExtension$$ ! $$Project$$" and the file name C:\Work\Main.mod. Today it becomes "MODULE Main ! $$Project$$", and the one-argument calls still give that. With Project mapped to Press, the new form gives "MODULE Main ! Press". With a dictionary that holds only project in lower case, the token stays, because matching remains case-sensitive. The comment in ReplaceText that says only two tokens are known stops being true, so it has to be reworded.

A name that collides with a built-in one needs a rule. I let the supplied value win by assigning through the indexer: if the caller passes UserName as Operator, $$UserName$$ becomes Operator instead of the login name. Using Add would throw on that collision, and ignoring the entry would hide the caller's intent. A null value removes the token, since string.Replace treats a null replacement as empty. Values go in literally but are not protected from the replacements that follow, so a value that itself contains a $$ token may be expanded further. That is already possible when a file name contains such text, and I leave it alone.

The leading $$$ lines are still dropped before any replacement takes place, so a supplied value that starts with $$$ cannot make a body line vanish. Tests should pin down the Press example through both the file and the text route, an unknown token that survives, the override of UserName, and equal output from the one-argument call and from a call with null or an empty dictionary.

@@ -174,16 +174,25 @@
         /// </summary>
         /// <param name="fileName">The name of the file being created. Extension included</param>
         /// <param name="text">The string to parse</param>
+        /// <param name="variables">Extra variable values by name, without the $$ signs. May be null</param>
         /// <returns>The new parsed string</returns>
-        internal static string ReplaceText(string fileName, string text)
-        {
-            // Only two tokens are known, matched case-sensitively. E.g. fileName C:\Work\Main.mod
-            // turns $$FilenameWithoutExtension$$ into Main; any other $$ text is left as is.
+        internal static string ReplaceText(string fileName, string text, IDictionary<string, string> variables = null)
+        {
+            // Two tokens are built in and the caller can supply more, all matched case-sensitively.
+            // E.g. fileName C:\Work\Main.mod turns $$FilenameWithoutExtension$$ into Main; $$ text
+            // without a value is left as is.
             Dictionary<string, string> replaceValues = new Dictionary<string, string>
             {
                 { "FilenameWithoutExtension", Path.GetFileNameWithoutExtension(fileName) },
                 { "UserName", System.Environment.UserName }
             };
+
+            // A supplied value wins over a built-in one with the same name.
+            if (variables != null)
+            {
+                foreach (KeyValuePair<string, string> pair in variables)
+                    replaceValues[pair.Key] = pair.Value;
+            }
 
             foreach (KeyValuePair<string, string> pair in replaceValues)
                 text = text.Replace("$$" + pair.Key + "$$", pair.Value);
@@ -312,11 +321,22 @@
         /// </summary>
         public void Instantiate(string newFileName)
         {
+            Instantiate(newFileName, null);
+        }
+
+        /// <summary>
+        /// Same as Instantiate(newFileName), but also expands the supplied variables
+        /// </summary>
+        /// <param name="newFileName">The file to create</param>
+        /// <param name="variables">Values by variable name, without the $$ signs. They win over the
+        /// built-in variables. May be null</param>
+        public void Instantiate(string newFileName, IDictionary<string, string> variables)
+        {
             // SkipWhile removes only the leading run of $$$ lines, so extra header lines are
             // dropped too while $$$ lines inside the body are kept.
             IEnumerable<string> newText = _lines
                 .SkipWhile(l => l.StartsWith("$$$"))
-                .Select(l => FileTemplateManager.ReplaceText(newFileName, l));
+                .Select(l => FileTemplateManager.ReplaceText(newFileName, l, variables));
 
             File.WriteAllLines(newFileName, newText, Encoding);
         }
@@ -327,8 +347,19 @@
         /// </summary>
         public string InstantiateToText(string newFileName)
         {
+            return InstantiateToText(newFileName, null);
+        }
+
+        /// <summary>
+        /// Same as InstantiateToText(newFileName), but also expands the supplied variables
+        /// </summary>
+        /// <param name="newFileName">The file name used for the built-in variables</param>
+        /// <param name="variables">Values by variable name, without the $$ signs. They win over the
+        /// built-in variables. May be null</param>
+        public string InstantiateToText(string newFileName, IDictionary<string, string> variables)
+        {
             IEnumerable<string> newText = _lines.SkipWhile(l => l.StartsWith("$$$"))
-                .Select(l => FileTemplateManager.ReplaceText(newFileName, l));
+                .Select(l => FileTemplateManager.ReplaceText(newFileName, l, variables));
             // Lines are joined with a bare newline and no trailing one.
             return string.Join("\n", newText);
         }
